The loading bar on the intro screen shows little of the actual work. Its maximum counts one tick per theme plus a single final tick. After the stage tables are read, the bar sits just short of full. Then every per-theme save file is read, and the sort tables, open states, in-app table, translations, achievements and daily quests are all processed in one frame. On a device with many themes or a slow disk, the bar freezes near the end and the app looks hung.

Save files should be read theme by theme, like the stage tables. Every remaining step should move the bar. The bar should still reach exactly full when loading ends.

Loading today is driven by a coroutine. It first fixes the slider maximum, then walks the info table theme by theme. After each theme it yields one tick of ProgressLoadingSlider. After that, it runs every other step back to back without yielding. Only the last one is followed by a tick. SetSliderMaxValue mirrors this: it sums the theme counts of every mode row and then adds 1, under a comment that labels it as being for achievements.

The doc comment on LoadJsonData states the consequence outright. Apart from LoadStageData and the slider ticks, every step finishes within a single frame.

The heaviest of those single-frame steps is LoadSaveStageData. It calls FileInOut.ReadFile once per theme and deserializes a ThemeSaveData for each one. It then reads mode.data as well. That is as many file reads as there are stage-table loads in LoadStageData, but done in one frame instead of spread over many. SetThemeListSort also loads and parses three resource tables in that same frame. So do the language table with its eleven dictionaries, the mission and achievement tables, and the daily table with its save file.

Take two modes with 10 and 8 themes. The current maximum is 18 + 1 = 19. After the last stage tick the bar reads 18/19, about 0.947. It stays there for one long frame covering all eighteen save files and everything after them, then jumps to 19/19. The bar's motion therefore says nothing about the slowest part of the load.

My plan is to give the save files the same treatment the stage tables already get, and to give every remaining step its own tick. LoadSaveStageData becomes a coroutine that yields a ProgressLoadingSlider tick after each theme's file and one more after the mode file. LoadJsonData then follows each of the other steps with a tick. Those steps are theme info, sort, open states, in-app, translations and achievements. The existing final tick after LoadDailyQuestData becomes the daily step's tick.

That makes eight single-step ticks: theme info, mode file, sort, open states, in-app, translations, achievements and daily. Each theme now ticks twice. The maximum therefore becomes twice the theme total plus eight. I am putting the eight into a named constant with a comment listing the steps, so anyone adding a step sees that the count has to move with it.

For the same example, the new maximum is 36 + 8 = 44. Stage loading ends at 18/44, about 0.41, and theme info brings it to 19/44. The eighteen save files carry it to 37/44, and the mode file to 38/44, about 0.86. Sort, open states, in-app, translations and achievements bring it to 43/44, and daily lands exactly on 44/44.

The ProgressLoadingSlider comment currently uses a maximum of 19 as its example. I am updating it to the new figures, where the 22nd of 44 ticks gives exactly 0.5.

The maximum must equal the number of ticks, or the bar either stops short or overshoots 1. Both theme loops walk what the info table describes: LoadStageData iterates its rows directly, and LoadSaveStageData walks the mode array built from them. I am keeping the rows SetSliderMaxValue parses in a field and having LoadStageData read them from there. That way the maximum and the structure the loops walk come from a single parse. LoadStageData keeps its local name array_info, so the rest of its body is untouched.

The early exits in LoadSaveStageData need care, because a skipped tick would leave the bar short of full. The theme loop currently does `continue` when a save file deserializes to null. If I simply appended a tick to the loop body, a missing save file would skip it. I am turning that branch around so SetSaveData runs only for a non-null result and the tick runs either way.

The mode-file part has the same problem. It currently returns when the array is null or empty. Inside a coroutine, exiting there would skip the mode-file tick. I am wrapping the loop in a non-null check instead and ticking unconditionally afterwards. An empty array simply loops zero times, so behaviour for empty and missing mode files is unchanged. Unknown mode types are still ignored through the same GetModeByType check.

The order of the steps does not change. Save data is still merged after LoadTableStageData and before SetThemeListSort. Open states are still computed only after saves are in, and achievements still run after the stage data they look up. The extra yields only insert frame boundaries between steps that already ran in this order.

Nothing else reads DataManager's stage data during those frames. StartIntro waits on m_is_end_load_data before DataManager.Instance.Init and the scene switch, and the flag is still set only at the very end.

One alternative would be to move file reads and JSON parsing onto a worker thread. That would put the DataManager and TableManager singletons under concurrent access and break the plain coroutine style the file uses. Another would be to tick only the save loop and leave the final +1. That would still bunch sort, translations and achievements into one frame, and leave the achievement-only comment in place. Ticking each step is the smallest change that makes the bar reflect the whole load.

The cost is one extra frame per theme plus seven more for the new single-step ticks. For eighteen themes that is 25 frames, roughly 0.4 seconds at 60 fps. I think that is acceptable given the three-second logo hold and that the bar now moves throughout.

I also need to correct the comments that these changes make false. The class header describes loading as a coroutine that only sets a flag. The LoadJsonData summary claims every step after stage loading finishes in one frame. The slider fields' summary says one tick per theme plus one. The SetSliderMaxValue example gives 18 and 19.

A test should pin down the final state. With known theme counts and with a missing save file, a missing mode file, or both, m_slider_current should equal m_slider_max when m_is_end_load_data turns true, and the slider value should be exactly 1. The slider value should also never exceed 1 during the load. The loaded data should be identical to today's: the same save states, the same sorted theme order and the same open flags.

@@ -2,8 +2,10 @@
  * Runs the boot scene. After initializing the table and data singletons and the ad, Play Games,
  * analytics and game-boost services, it fades the logo, waits for terms agreement, loads every
  * JSON table and save file into the shared managers while a slider tracks progress, and then loads
- * the Main scene. Data loading runs as a coroutine that sets a finished flag, which StartIntro
- * polls. The load steps share DataManager's mode array and must run in LoadJsonData's order: stage
+ * the Main scene. Data loading runs as a coroutine that spreads its work over frames, ticking the
+ * slider once per theme while stage tables and save files are read and once after every other
+ * step, and sets a finished flag that StartIntro polls. The load steps share DataManager's mode
+ * array and must run in LoadJsonData's order: stage
  * structures are built first, table info and save files are layered onto them, themes are
  * reordered, and only then are open states computed.
  */
@@ -32,11 +34,23 @@
     /// </summary>
     private bool m_is_end_load_data = false;
     /// <summary>
-    /// Slider progress is current divided by max, where max counts one tick per theme plus one
-    /// final tick, so the bar reaches 1 when loading ends.
+    /// Number of loading steps that advance the slider by exactly one tick each: theme info,
+    /// mode save file, theme sort, open states, in-app table, translations, achievements and
+    /// daily quests. Keep in step with the ticks in LoadJsonData and LoadSaveStageData.
+    /// </summary>
+    const int c_single_tick_steps = 8;
+
+    /// <summary>
+    /// Slider progress is current divided by max, where max counts two ticks per theme (stage
+    /// table and save file) plus one per single-tick step, so the bar reaches 1 when loading ends.
     /// </summary>
     float m_slider_current = 0;
     float m_slider_max = 0;
+    /// <summary>
+    /// Mode rows of the info table, parsed once by SetSliderMaxValue so that the slider max and
+    /// the stage structures built by LoadStageData come from the same data.
+    /// </summary>
+    TableModeInfo[] m_array_info = null;
     
     public PopupTermsofUse termofUse;
     public GameBoostManager gameBoost;
@@ -52,8 +66,9 @@
     private bool m_is_term_agreed = false;
 
     /// <summary>
-    /// Runs as a coroutine so the slider can redraw between themes; apart from LoadStageData and
-    /// the slider ticks, every step finishes within a single frame.
+    /// Runs as a coroutine so the slider can redraw while loading: stage tables and save files
+    /// are read one theme per frame, and every other step is followed by its own tick, so the
+    /// bar keeps moving through the whole load instead of stalling near the end.
     /// </summary>
     IEnumerator LoadJsonData()
     {
@@ -66,19 +81,28 @@
         yield return StartCoroutine(LoadStageData());
         // These steps all walk the mode array that LoadStageData has just built.
         LoadTableStageData();
-        LoadSaveStageData();
+        yield return StartCoroutine(ProgressLoadingSlider());
+
+        // Ticks once per theme save file and once for the mode save file.
+        yield return StartCoroutine(LoadSaveStageData());
 
         SetThemeListSort();
+        yield return StartCoroutine(ProgressLoadingSlider());
 
         // Open states are computed only after save data is merged, because they read isOpen and
         // isClear from it.
         CalculateModeThemeOpen();
+        yield return StartCoroutine(ProgressLoadingSlider());
 
         LoadInappData();
+        yield return StartCoroutine(ProgressLoadingSlider());
+
         LoadTranslateData();
+        yield return StartCoroutine(ProgressLoadingSlider());
 
         // Achievement
         LoadAchievementData();
+        yield return StartCoroutine(ProgressLoadingSlider());
 
         // Daily Quest
         LoadDailyQuestData();
@@ -92,16 +116,18 @@
     {
         TextAsset info_assets = Resources.Load<TextAsset>("Tables/info");
 
-        TableModeInfo[] array_info = JsonConvert.DeserializeObject<TableModeInfo[]>(info_assets.text);
-        for(int j = 0, jmax = array_info.Length; j < jmax; j++)
-        {
-            // Example: two modes with 10 and 8 themes give 18 here and 19 after the line below,
-            // matching 18 per-theme ticks in LoadStageData plus the final tick in LoadJsonData.
-            m_slider_max += array_info[j].theme_index.Length;
-        }
-
-        // 업적용
-        m_slider_max += 1;
+        m_array_info = JsonConvert.DeserializeObject<TableModeInfo[]>(info_assets.text);
+        for(int j = 0, jmax = m_array_info.Length; j < jmax; j++)
+        {
+            // Every theme ticks twice: once in LoadStageData for its stage table and once in
+            // LoadSaveStageData for its save file.
+            m_slider_max += m_array_info[j].theme_index.Length * 2;
+        }
+
+        // Example: two modes with 10 and 8 themes give 36 here and 44 after the line below,
+        // matching 36 per-theme ticks plus the 8 single-step ticks in LoadJsonData and
+        // LoadSaveStageData.
+        m_slider_max += c_single_tick_steps;
     }
     void ResetLoadingCount()
     {
@@ -124,7 +150,7 @@
             m_trans_slider_handle.localScale = Vector3.one;
         }
         
-        // Float division: with a max of 19, the 10th tick sets the value to about 0.53.
+        // Float division: with a max of 44, the 22nd tick sets the value to 0.5.
         m_slider_loading.value = m_slider_current / m_slider_max;
 
         // Yields one frame so the updated slider is drawn.
@@ -133,9 +159,8 @@
 
     IEnumerator LoadStageData()
     {
-        TextAsset info_assets = Resources.Load<TextAsset>("Tables/info");
-
-        TableModeInfo[] array_info = JsonConvert.DeserializeObject<TableModeInfo[]>(info_assets.text);
+        // Reuses the rows SetSliderMaxValue parsed, so the per-theme ticks below match the max.
+        TableModeInfo[] array_info = m_array_info;
         // Replaces any earlier mode array, with one entry per row of the info table in the table's
         // order.
         DataManager.Instance.stage.m_mode_data = new GameModeData[array_info.Length];
@@ -201,7 +226,7 @@
             }
         }
     }
-    void LoadSaveStageData()
+    IEnumerator LoadSaveStageData()
     {
         string path = string.Format("{0}/{1}/", Application.persistentDataPath, "Data");
         for (int i = 0, imax = DataManager.Instance.stage.m_mode_data.Length; i < imax; i++)
@@ -215,12 +240,14 @@
                 string json_save_theme = FileInOut.ReadFile(string.Format("{0}theme{1}{2:D2}.data", path, (int)mode.mode, theme.index), true);
                 ThemeSaveData save_theme = JsonConvert.DeserializeObject<ThemeSaveData>(json_save_theme);
                 // When deserialization yields null, the theme keeps the defaults from
-                // LoadStageData.
-                if (save_theme == null)
-                {
-                    continue;
-                }
-                theme.save_data.SetSaveData(save_theme);
+                // LoadStageData; the tick below still runs so the bar stays in step with the max.
+                if (save_theme != null)
+                {
+                    theme.save_data.SetSaveData(save_theme);
+                }
+
+                // progress loading slider
+                yield return StartCoroutine(ProgressLoadingSlider());
             }
         }
         
@@ -229,20 +256,21 @@
         string file_contents_mode = FileInOut.ReadFile(file_mode, true);
         ModeSaveData[] array_mode_info = JsonConvert.DeserializeObject<ModeSaveData[]>(file_contents_mode);
         // With no usable mode file, mode open flags are left to CalculateModeThemeOpen.
-        if(array_mode_info == null || array_mode_info.Length == 0)
-        {
-            return;
-        }
-
-        for (int i = 0, imax = array_mode_info.Length; i < imax; i++)
-        {
-            GameModeData find_mode = DataManager.Instance.stage.GetModeByType(array_mode_info[i].mode);
-            // Saved modes whose type is not in the built array are ignored.
-            if (find_mode != null)
-            {
-                find_mode.isOpen = array_mode_info[i].isOpen;
-            }
-        }
+        if(array_mode_info != null)
+        {
+            for (int i = 0, imax = array_mode_info.Length; i < imax; i++)
+            {
+                GameModeData find_mode = DataManager.Instance.stage.GetModeByType(array_mode_info[i].mode);
+                // Saved modes whose type is not in the built array are ignored.
+                if (find_mode != null)
+                {
+                    find_mode.isOpen = array_mode_info[i].isOpen;
+                }
+            }
+        }
+
+        // Ticks whether or not the mode file was usable, as counted in the slider max.
+        yield return StartCoroutine(ProgressLoadingSlider());
     }
 
     void LoadAchievementData()
